The test panel exists to exercise session expiry, yet the validated server time call hides what happened. Push Force Expire Session, then fetch the time: if the session is renewed and the call retried, the success box reads just as it does when nothing expired. A failure box likewise does not say whether renewal was refused or the retries ran out. After a validated fetch, the result box should also state how many requests were sent, how many session renewals took place, and what became of each failed request. Callers of the fetch itself should notice no difference.

The panel has a button to force the session to expire and a validated call that goes through `FetchServerTime`. The point of having both is to see the renewal work. In the validated path, though, the success box shows `successMsg` and nothing else, and the error box shows `errorMsg` and nothing else. Neither string is accompanied by any account of how the fetch got there, so the one thing a tester wants to confirm after forcing an expiry stays invisible.

The cause sits in the callback given to `ProcessErrorForExpiredSession`. It receives `renewedSession`, tests it together with `retryCount > 0`, and calls `FetchServerTime` again with the same two callbacks and a count one lower. The fact that a renewal took place is used for that decision and then dropped. The next call knows only its smaller `retryCount`, and the eventual `success` callback hears nothing of an earlier failed request.

Take a fetch whose first request succeeds. The box body today is `successMsg`. Now take a fetch whose first request fails with, say, code 401 and error NotAuthenticated, where the session is renewed and the second request succeeds. The box body is again `successMsg`, in the same form. A tester who has just forced an expiry cannot tell whether the renewal logic ran or whether the forced expiry had no effect.

The failing side has a similar blind spot. The condition `renewedSession && retryCount > 0` is false for two quite different reasons: the session was not renewed, or it was renewed but the allowance is spent. Both land in the same else branch. For someone testing expiry those are different faults, one in renewal and one in a server that keeps refusing renewed sessions, so I want the two told apart.

I need something that lives for the whole fetch rather than for one request. A small private class, `FetchTrace`, does that: it counts requests sent and sessions renewed, and keeps one line per failed request. It is created once per fetch and handed on to each retry. A field on the panel would also survive the retries, but it would need resetting at the right moment, and two overlapping fetches would mix their counts. An object per fetch avoids both problems.

Another way would be to put the account straight into the strings passed to `success` and `failure`. That is shorter, but `FetchServerTime` is public, and any other caller would suddenly receive longer text than it asked for. I prefer that the strings stay as they are and that only the validated path, which owns the boxes, appends the description. The separation also keeps the wording of the summary in one place, `Describe`.

The public signature also deserves care. An optional fourth parameter would suit ordinary calls, but it would force the trace type to be public and would break anyone who passes the method as a delegate with three parameters. So the public method keeps its three parameters and the default of 3, and forwards to a private overload with a fresh trace. Overload resolution stays unambiguous, because the private one needs all four arguments.

Inside the private overload, the request is counted before `GetTime` is called, so each pass through the method counts once. When a request fails, the outcome is recorded inside the renewal callback, since only there is `renewedSession` known. The next request starts from that same callback, after the recording, so requests of one fetch do not overlap. That is why the current value of `requestsSent` is also the number of the request that has just failed.

The retry decision moves into a local, `willRetry`, with exactly the present expression. It is read twice, once by the trace and once by the `if`, and naming it keeps the account and the behaviour from drifting apart. The decrement stays where it is, in the recursive call, so it happens after the decision has been recorded. The number of requests and the moment of giving up are therefore the same as now.

With the new lines, the first example gives `successMsg`, a blank line, then "Requests sent: 1" and "Session renewals: 0". The second gives "Requests sent: 2" and "Session renewals: 1", followed by "Request 1 failed: code:401 error:NotAuthenticated, session renewed, retrying". The two runs are now plainly different, and a zero after a forced expiry becomes a finding in itself: the fetch got through without needing a new session.

For the longest case, suppose every request fails and every renewal succeeds. The calls run with 3, 2, 1 and 0, so four requests go out. The fourth failure has `renewedSession` true and `retryCount` 0, so `willRetry` is false. The box then reports 4 requests and 4 renewals, three lines ending in "session renewed, retrying" and a last one ending in "session renewed, no retries left". If the very first renewal is refused instead, it reports 1 request, 0 renewals and "session not renewed".

The trace in the validated path is created inside the busy box callback, so it belongs to that one fetch. Choosing Retry in the error box restarts the whole flow through `ExecutePlayFabCall_WithValidation`, which reaches that callback again and starts a new trace. The counts therefore begin at zero and do not add up over manual retries, which matches the fresh allowance of retries that the restart already gives. The order of dismissing the busy box, calling `Configure` and opening the result box is not affected.

The scene setup binds the validated button to the string "ExecutePlayFabCall_WithValidation" and fills the public button fields, so that method keeps its name and its empty parameter list, and the fields stay untouched. The class is private and nested, so nothing outside the panel can come to depend on it. The error box may now hold up to six more lines of text below a blank one; whether the alert box grows or scrolls to fit them still has to be checked on a small screen.

A test should pin down four paths through the fetch: immediate success, one renewal followed by success, a refused renewal, and four failures with four renewals. For each it should check the two counts and the ending of every failure line. It should also check that a caller of the public three-parameter method receives exactly the strings it receives now, with no summary attached. Driving this needs control over what `GetTime` and `ProcessErrorForExpiredSession` call back with, so by hand the panel itself probably covers the first two most easily. The summary at the top of the class should mention the new content of the result box, since it already describes what the validated path does.

@@ -3,11 +3,13 @@
  * from the main profile's type and, separately, from the PlayFab client's own login state, and it
  * runs again after each action. Server time is fetched either directly or through FetchServerTime,
  * which retries after a renewed session; the validated path also wraps the fetch in connection
- * validation and a busy box.
+ * validation and a busy box, and its result box also says how many requests and session renewals
+ * the fetch took and what became of each failed request.
  */
 using PlayFab;
 using PlayFab.ClientModels;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,52 @@
     public Button forceExpireSessionButton;
     public Button executePlayFabCall;
     public Button executePlayFabCallWithValidationButton;
+
+    /// <summary>
+    /// What one server time fetch went through: how many requests it sent, how often the session
+    /// was renewed on the way, and a line for each request that failed. The counts run across the
+    /// retries of a fetch, so each fetch needs a trace of its own.
+    /// </summary>
+    private class FetchTrace
+    {
+        private readonly List<string> failedRequests = new List<string>();
+        private int requestsSent;
+        private int sessionRenewals;
+
+        public void RequestSent()
+        {
+            requestsSent++;
+        }
+
+        // Requests of one fetch never overlap, so the failed one is always the last one sent.
+        public void RequestFailed(PlayFabError error, bool renewedSession, bool willRetry)
+        {
+            string outcome;
+            if (!renewedSession)
+            {
+                outcome = "session not renewed";
+            }
+            else
+            {
+                sessionRenewals++;
+                outcome = willRetry ? "session renewed, retrying" : "session renewed, no retries left";
+            }
+
+            failedRequests.Add(string.Format("Request {0} failed: code:{1} error:{2}, {3}",
+                requestsSent, error.HttpCode, error.Error.ToString(), outcome));
+        }
+
+        public string Describe()
+        {
+            var summary = string.Format("Requests sent: {0}\nSession renewals: {1}",
+                requestsSent, sessionRenewals);
+            if (failedRequests.Count == 0)
+            {
+                return summary;
+            }
+            return summary + "\n" + string.Join("\n", failedRequests.ToArray());
+        }
+    }
 
     private void OnEnable()
     {
@@ -95,6 +143,18 @@
 	/// </summary>
 	public void FetchServerTime(Action<string> success, Action<string> failure, int retryCount = 3)
 	{
+		FetchServerTime(success, failure, retryCount, new FetchTrace());
+	}
+
+	/// <summary>
+	/// The same fetch, noting every request and renewal in the given trace. The trace is handed on
+	/// to each retry, so it covers the whole fetch and not only the last request. The strings given
+	/// to success and failure do not include it.
+	/// </summary>
+	private void FetchServerTime(Action<string> success, Action<string> failure, int retryCount, FetchTrace trace)
+	{
+		trace.RequestSent();
+
 		var timeRequest = new GetTimeRequest();
 		PlayFabClientAPI.GetTime(timeRequest,
 			(GetTimeResult result) => {
@@ -105,9 +165,11 @@
 				PlayFabLoginManager.ProcessErrorForExpiredSession(
 					error,
 					renewedSession => {
-						if (renewedSession && retryCount > 0)
+						var willRetry = renewedSession && retryCount > 0;
+						trace.RequestFailed(error, renewedSession, willRetry);
+						if (willRetry)
 						{
-							FetchServerTime(success, failure, --retryCount);
+							FetchServerTime(success, failure, --retryCount, trace);
 						}
 						else
 						{
@@ -129,17 +191,19 @@
 			StandardAlertBox.ShowBusy(
 				"Fetching Server Time...",
 				busyAlertBox => {
+					// Created here so that a restart from the error box begins with a new trace.
+					var trace = new FetchTrace();
 					FetchServerTime(
 						successMsg => {
 							busyAlertBox.Dismiss();
 							Configure();
-							StandardAlertBox.ShowNormal("Call success", successMsg, "OK");
+							StandardAlertBox.ShowNormal("Call success", successMsg + "\n\n" + trace.Describe(), "OK");
 						},
 						
 						errorMsg => {
 							busyAlertBox.Dismiss();
 							Configure();
-							StandardAlertBox.ShowError("Call failure", errorMsg, "Cancel", "Retry",
+							StandardAlertBox.ShowError("Call failure", errorMsg + "\n\n" + trace.Describe(), "Cancel", "Retry",
 								(errorAlertBox, buttonIndex) => {
 									// Index 1 restarts the whole flow, including connection
 									// validation and a fresh allowance of three retries.
@@ -149,7 +213,8 @@
 									}
 								});
 						},
-					  3
+					  3,
+					  trace
 					);
 				}
 			);
